The file comment on the FX5 CPU logging output page has a fixed maximum length, but the page never tells the user what it is or how much of it is used. Someone writing a long comment only finds the limit when the box stops accepting characters, or when a pasted text arrives cut short. While the comment box is being edited, the page should show the current number of characters next to the maximum, keep it up to date, and remove it when the user moves on. Saved data and the existing comment checks must stay as they are.

The constructor gives txtFileComment a MaxLength of 256, and nothing around that line passes the number on to the user. DataChanged, the shared handler for edits on this page, calls RedrawControls with the sender and then sets _isChanged; it does nothing that speaks of length. So the limit works silently. A person who types up to it sees keystrokes ignored, and a person who pastes a longer text probably gets only the front part of it without a word of explanation.

What is needed is small: a figure such as used over maximum, present while the comment is being written. It has to appear when the box is entered, follow each change, and go away when the box is left. I do not want it to block anything, because the box already enforces its own maximum, and the comment is, as the note on the field says, checked when focus is lost and again in LeavePage. This is information only.

The obvious form is another Label in the group box, but the labels here take their placement from resources, and a new one needs a position in every language version of them. A guessed position in code could cover an existing control. A ToolTip shown from code needs no reserved space, belongs to the Windows Forms library the page already uses, and can sit at the box's right edge. There it should stay clear of the text being typed, and of a candidate list that an input method opens below the caret.

I read the maximum from txtFileComment.MaxLength at the moment of display instead of repeating 256 in the text. That way the figure shown and the figure enforced cannot drift apart if somebody changes the constructor later. The display is just two numbers with a slash, so it needs no translated string and no new resource entry. I also hook up Enter and Leave right after the limit is assigned, which means the counter never runs with a limit that is still to be replaced.

Take a stored comment of "Line1". Today, entering the box shows only the text, and adding "2" changes the text and marks the page changed. With the counter, entering shows "5 / 256", and after the extra character it reads "6 / 256". The page is still marked changed exactly as before, because the assignment to _isChanged stays where it is and the counter is refreshed after it. Entering the box alone does not touch that flag.

At the other end, a comment of 256 characters shows "256 / 256". When the next key has no effect, the reason is already on the screen. The count is the string length, so a character stored as a surrogate pair adds two, which is also how a standard text box measures MaxLength. I assume the custom box leaves that property with its usual meaning; that still has to be checked, since its class may apply rules of its own in validation.

Not every text change comes from the user. The page loads stored values into its controls, and the field's own description says the comment is reset to a default text when its checkbox is cleared while invalid. Those changes probably reach DataChanged too, and a counter popping up beside a box nobody is editing would be noise. I therefore refresh only when the sender is txtFileComment and ContainsFocus is true, so a reset triggered from the checkbox stays quiet.

The same focus test must not guard the Enter handler. When focus is moved by keyboard, Windows Forms can raise Enter before the window really holds the focus, and the counter would then be missing until the first keystroke. Enter shows it unconditionally, since the event itself says the box is becoming active. Leave hides it. If the comment fails its check and focus is sent back, the counter returns with Enter or, at the latest, with the next change to the text.

Repeated display on each keystroke could flicker with the default fade and slide effects, so I turn UseAnimation and UseFading off. The tooltip is created with this.components, the same container that the custom checkboxes receive, so it is released together with them and Dispose needs nothing extra. LoggingControl_FX5CPU creates this page with the parameterless constructor, and that signature is unchanged, as is everything public on the class.

A test, most likely by hand because it concerns focus, should pin down four things: entering with "Line1" shows "5 / 256"; typing and deleting move the first number; leaving the box removes the display; and clearing the comment checkbox with invalid text brings up no counter. It is also worth confirming that entering and leaving a valid comment without typing does not mark the page changed, and that a paste beyond the limit ends at "256 / 256".

@@ -60,6 +60,11 @@
         /// it is reset to a default text when its checkbox is cleared while invalid.
         /// </summary>
         private CustomCommentTextBoxRCPU txtFileComment;
+        /// <summary>
+        /// Shows the used and the maximum number of characters beside the comment text box while
+        /// the box is being edited.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipFileCommentLength;
 
         //===============================================
         // コンストラクタ
@@ -79,6 +84,15 @@
             // Set after InitializeComponent so that it wins over any length applied from
             // resources.
             this.txtFileComment.MaxLength = 256;
+
+            // The counter is shown again on every keystroke, so the effects are turned off to
+            // avoid flicker.
+            this.tipFileCommentLength.UseAnimation = false;
+            this.tipFileCommentLength.UseFading = false;
+
+            // Hooked up after MaxLength is set, because the counter displays that limit.
+            this.txtFileComment.Enter += new System.EventHandler(this.txtFileComment_Enter);
+            this.txtFileComment.Leave += new System.EventHandler(this.txtFileComment_Leave);
 
         }
 
@@ -124,6 +138,7 @@
             this.lblFileComment = new System.Windows.Forms.Label();
             this.lblFileCommentTitle = new System.Windows.Forms.Label();
             this.lblLoggingCsvTitle = new System.Windows.Forms.Label();
+            this.tipFileCommentLength = new System.Windows.Forms.ToolTip(this.components);
             this.grpTrigger.SuspendLayout();
             this.grpDate.SuspendLayout();
             this.grpIndex.SuspendLayout();
@@ -518,6 +533,13 @@
             // Set after the redraw, so any change events raised during the redraw also leave the
             // page marked changed.
             _isChanged = true;
+
+            // Only edits made in the box itself refresh the counter; text set by the page while
+            // the focus is elsewhere must not bring it up.
+            if (sender == this.txtFileComment && this.txtFileComment.ContainsFocus)
+            {
+                ShowFileCommentLength();
+            }
         }
 
         //===============================================
@@ -643,6 +665,41 @@
         }
 
         /// <summary>
+        /// ファイルコメントの文字数（現在／最大）を表示
+        /// </summary>
+        private void ShowFileCommentLength()
+        {
+            // The limit is read from the box, so the shown maximum is always the enforced one.
+            string lengthText = string.Format("{0} / {1}",
+                                              this.txtFileComment.Text.Length,
+                                              this.txtFileComment.MaxLength);
+
+            // Placed at the right edge, so it does not cover the text being typed.
+            this.tipFileCommentLength.Show(lengthText, this.txtFileComment, this.txtFileComment.Width, 0);
+        }
+
+        /// <summary>
+        /// ファイルコメント入力開始時の処理
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void txtFileComment_Enter(object sender, EventArgs e)
+        {
+            // No focus check here: Enter can be raised before the box really has the focus.
+            ShowFileCommentLength();
+        }
+
+        /// <summary>
+        /// ファイルコメント入力終了時の処理
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void txtFileComment_Leave(object sender, EventArgs e)
+        {
+            this.tipFileCommentLength.Hide(this.txtFileComment);
+        }
+
+        /// <summary>
         /// ファイルコメントがフォーカスを失った際に発生するイベント
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
